UpdateCollection keeps the list in sync but handles reordering badly. When an item has only moved further up in the new list, every old item in front of it is removed. Those items are then added back as new instances further down. Bound views therefore lose the rows' state and replay remove and add animations. Sort has a related problem: it calls Move even for items already in place, and it can pick the wrong one of two equal items. Reordering should reach views as real moves, raised only when something actually changes position.

UpdateCollection walks both lists with a collection index i and a new-list index j. When the item at i and the next wanted item are neither Equals nor sharing a hash, it first searches the rest of the collection for the wanted item. If the item turns up at a later collectionIndex, every item from i up to that index is removed with RemoveAt(i). That happens whether or not those items are still wanted further down. Only if the search fails does it look for current further on in the new list. There it inserts the new items that come ahead of current.

The weakness is that first branch. Take an old list A, B, C and a new list C, A, B, with hashes that differ between the three items. At i = 0, current is A and next is C. C is found at index 2, so A and B are removed and the collection is just C. C then matches. After that the old items run out, so A and B from the new list are appended. Views see four events: remove A, remove B, add A, add B. The A and B they end up showing are the new-list instances rather than the ones that were bound. For a screen of playlists or media items, that throws away selection and animation state for rows that only moved.

I want to fix this inside the existing loop rather than replace the algorithm. The loop already encodes behaviour that callers lean on. Items that are Equals keep the instance already in the collection. An item whose hash matches but whose Equals does not is replaced in place with a single Replace. A null or empty new list clears everything. The home screen builds fresh wrapper objects on every refresh and feeds them through UpdateCollection, so the hash-match replace is probably what keeps those rows stable. A general diff over the two lists would be tempting. But it would have to rebuild all of those rules, and it would still not know about the hash heuristic. Only the "found later in the collection" branch needs to behave differently.

In that branch, instead of removing everything in front of the found item, I drop only the items in that range that the new list no longer wants from position j + 1 onward. Then I move the found item up to i with ObservableCollection's own Move. Checking from j + 1 is enough. Position j holds next, and none of the skipped items can Equals next, because the search returns the first match after i and current itself already failed Equals. The removal helper returns how many items it dropped, so that the found index can be shifted down before the Move. If every skipped item was unwanted, the found item already sits at i and no Move is raised.

With the same A, B, C to C, A, B input, the new branch finds C at 2. It checks A and B against the new list from index 1 onward and keeps both, then calls Move(2, 0). The collection becomes C, A, B. The next two iterations see Equals matches and just advance. That is one Move event, and the A and B instances the view already had stay bound.

The case where the old behaviour was already right must not get worse. With an old list A, B, C, D and a new list of just D, the helper finds D at 3. A, B and C appear nowhere in the new list after position 0, so all three are removed. The found index drops from 3 to 0, which equals i, so no Move happens. That gives three removals, exactly what the old loop produced.

Termination still holds. After a Move, or after removals that leave the found item at i, the item at i is one for which Equals(next) returned true. On the next pass it either shares next's hash and passes the !Equals check without a replace, or it falls into the Equals branch. Either way i and j advance. The removal helper only touches indexes from i up to, but not including, the found one. So it can remove current itself, but never the item it is about to move.

Both searches in that branch scan a list from a start index with Equals. I want one helper for the scan that calls list[index].Equals(item). That keeps the receiver the same as before: collection[collectionIndex].Equals(next) and newList[newListIndex].Equals(current). I will not use a HashSet or a dictionary to speed up lookups. The existing code explicitly allows Equals to hold between items whose hashes differ, and a hash-based lookup would quietly miss those.

The insert path keeps its meaning, but the new helper makes it easier to read. The old inner loop compared newListIndex, a position in the new list, against i, a position in the collection. It read newList[j + z] and afterwards set j with the roundabout (newListIndex - j) + j. That only works because i and j stay equal. As far as I can tell from the loop, every branch either advances both or neither, and the new Move branch keeps that property. Writing the loop as "while j is below newListIndex, insert newList[j] at i and advance both" produces the same inserts in the same order, and it says what it relies on.

Sort has the matching problem on the Move side. For each slot i it calls Move(IndexOf(sortableList[i]), i). IndexOf searches from the start of the collection, so when two items are Equals it can return an earlier duplicate that has already been placed and drag it forward. Take a collection B1, A, B2, where B1 Equals B2 and the sorted copy is A, B1, B2. The old loop does Move(1, 0), giving A, B1, B2. It then calls Move(1, 1), which ObservableCollection probably still reports as a move. Then IndexOf(B2) returns 1 because B1 Equals B2, so Move(1, 2) swaps the two equal items for no reason. Searching from i onward with the same helper, and only moving when the found index is greater than i, gives a single Move(1, 0) here and leaves B1 and B2 untouched. If Equals ever misbehaves and nothing is found, the index is -1 and the slot is skipped. The old code would have thrown inside Move.

Comments have to follow the code. The one-line remark above UpdateCollection becomes a summary that states the rules it keeps: the bound instances of Equals items stay, moved items are moved, and a hash match without Equals is replaced. The comment on the collection search no longer says the items in front are removed. The Sort summary no longer says positions come from IndexOf. The class summary about null marking the end of a list is still true, because the loop still reads past-the-end positions as default(T).

Callers will notice only the event stream and instance identity. The final contents of the collection still match the new list item by item under Equals. But a reorder now arrives as Move events instead of removes and adds, and more old instances survive. Sort raises fewer events. Nothing changes in method signatures, and AddRange and NotifyChanged stay as they are.

Tests should cover several cases. A rotation such as A, B, C to C, A, B should raise exactly one Move and keep the original references. Shrinking to a single trailing item should raise only removals. A mixed case should combine a moved item, a dropped item and a hash-equal replacement, and check both the final order and the Replace event. An insertion in front of a kept item should still insert the new items in order. A Sort test needs Equals duplicates, and it should assert both the order and that nothing already in place raises an event. Together these pin down the new branch, the insert path and the changed Move handling in Sort.

@@ -24,7 +24,12 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        //Attempts to steadily update the collection with the new list with consideration for hash code and object value
+        /// <summary>
+        /// Brings the collection in line with newList, keeping the items that are already there
+        /// where it can. An item that has only changed place is moved, so bound views see one
+        /// Move rather than a remove and an add, and the instance they show is kept. An item
+        /// whose hash matches but whose Equals does not is replaced in place.
+        /// </summary>
         public void UpdateCollection(IList<T> newList)
         {
             var i = 0;
@@ -83,41 +88,38 @@
                         }
                         else
                         {
-                            // Try and see if I have already encountered the object
+                            // If next appears later in the collection, it is moved up to i. The
+                            // items it passes over are dropped unless the new list still wants
+                            // them further on, so a reordered item raises one Move instead of
+                            // being removed and added back.
                             bool found = false;
-                            // If next appears later in the collection, the items before it are
-                            // removed so that it lines up at i.
-                            for (int collectionIndex = i + 1; collectionIndex < collection.Count; collectionIndex++)
+                            var collectionIndex = FindFrom(collection, next, i + 1);
+                            if (collectionIndex >= 0)
                             {
-                                if (collection[collectionIndex].Equals(next))
+                                collectionIndex -= RemoveUnwanted(newList, j + 1, i, collectionIndex);
+                                if (collectionIndex > i)
                                 {
-                                    for (int k = 0; k < (collectionIndex - i); k++)
-                                    {
-                                        collection.RemoveAt(i);
-                                    }
-                                    found = true;
-                                    break;
+                                    collection.Move(collectionIndex, i);
                                 }
+                                found = true;
                             }
 
                             // Look for the current object further on in the new list
                             if (!found)
                             {
                                 // If current appears later in the new list, the new items that
-                                // come ahead of it are inserted first.
-                                for (int newListIndex = j + 1; newListIndex < newList.Count; newListIndex++)
+                                // come ahead of it are inserted first. i and j move together, so
+                                // both end up at newListIndex.
+                                var newListIndex = FindFrom(newList, current, j + 1);
+                                if (newListIndex >= 0)
                                 {
-                                    if (newList[newListIndex].Equals(current))
+                                    while (j < newListIndex)
                                     {
-                                        for (var z = 0; newListIndex > i; z++)
-                                        {
-                                            collection.Insert(i, newList[j + z]);
-                                            i++;
-                                        }
-                                        j = (newListIndex - j) + j;
-                                        found = true;
-                                        break;
+                                        collection.Insert(i, newList[j]);
+                                        i++;
+                                        j++;
                                     }
+                                    found = true;
                                 }
                             }
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Sorts in place with Move calls, so bound views see moves rather than a Reset. Positions
-        /// are looked up with IndexOf, which relies on Equals.
+        /// are looked up with Equals, starting at the slot being filled, so equal items each keep
+        /// a slot of their own and an item that is already in place raises no event.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
@@ -145,8 +148,44 @@
 
             for (int i = 0; i < sortableList.Count; i++)
             {
-                this.Move(IndexOf(sortableList[i]), i);
+                var index = FindFrom(this, sortableList[i], i);
+                if (index > i)
+                {
+                    this.Move(index, i);
+                }
             }
+        }
+
+        // Index of the first item at or after start for which Equals(item) holds, or -1.
+        private static int FindFrom(IList<T> list, T item, int start)
+        {
+            for (var index = start; index < list.Count; index++)
+            {
+                if (list[index].Equals(item))
+                    return index;
+            }
+            return -1;
+        }
+
+        // Removes the items in [start, end) of the collection that do not appear in newList from
+        // newListStart onwards, and returns how many went so that the caller can shift its index.
+        private int RemoveUnwanted(IList<T> newList, int newListStart, int start, int end)
+        {
+            var removed = 0;
+            var index = start;
+            while (index < end - removed)
+            {
+                if (FindFrom(newList, this[index], newListStart) >= 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
